The mapping from a category to its presentation model is spelled out twice, once for a single result and once for a list. The same is true of category configurations, including the handling of areas and accesses. A field added or corrected in one copy can easily be missed in the other, and the same record would then look different depending on whether it was fetched alone or in a list. Each of the two payload types should have its field mapping stated in one place only. What callers get back, including null data, must stay exactly as it is.

The four ToModel overloads come in two pairs. One pair handles a Categoria, alone or in a list, and the other handles a ConfiguracaoCategoria, alone or in a list. Within each pair the object initializer is the same, field for field; only the expression it reads from differs. The single version reads from categoria.Dados or configuracaoCategoria.Dados, while the list version reads from the lambda parameter c. So there are two mapping rules in this class, and each is written twice.

For categories the repeated part is four assignments: Descricao, ID, Ativo and Visitante. For configurations it is six, and the last two are not plain copies. Areas and Acessos each test their source collection for null, then project it to id_Area or id_Acesso, or yield null. That is the part I worry about most, because a change to how a missing collection is presented would have to be made identically in both overloads. Nothing in the compiler would point out that one had been forgotten, since a model with an unset property is still a valid object.

The fix that fits is one private method per payload type, taking the domain entity and returning the model. I call them MapearCategoria and MapearConfiguracao and put them at the top of the class, ahead of the overloads that rely on them. The single overloads call them on Dados, and the list overloads pass them to Select. The null check on Dados stays in each overload, because it decides whether there is a payload to map at all, which is a different question from how an entity becomes a model.

I considered having the single overload wrap its payload in a one-element list and go through the list overload. That would also leave one copy of each mapping, but it would allocate a list only to unpack it, and it would make the null payload case more awkward than it is now. Calling a small method on the entity is more direct and reads the same way in both places.

The other candidate is the envelope: StatusCode, Sucesso, Mensagens and Quantidade are also copied in every overload. A generic method taking a mapping function could absorb that too. I leave it alone. It would depend on how Result declares its type parameter and the nullability of Dados, which would have to be checked first, and it would replace four obvious assignments with a delegate-taking generic. The risk of the two shapes of a record drifting apart lies in the payload mapping, so that is where the effort belongs.

Names need a little care. CategoriasController calls CategoriasMap.ToModel with single categories, lists and configurations, relying on overload resolution to choose the right one. I therefore keep all four signatures as they are and do not add further ToModel overloads for the bare entities. Giving the two helpers distinct names also means each method group passed to Select refers to exactly one method, so type inference has nothing to choose between. They are private, so nothing outside the class can start depending on them.

Take a single configuration with id_ConfiguracaoCategoria 7, id_Categoria 3, id_Empresa 2, id_Departamento 5, two area entries with id_Area 10 and 11, and a null ConfiguracoesCategoriasAcessos. Today the initializer in the single overload gives ID 7, Categoria 3, Empresa 2, Departamento 5, Areas holding 10 and 11 in that order, and Acessos null. With the shared method the overload sees that Dados is not null, passes the entity to MapearConfiguracao, and gets the same six values. Put that entity in a list and both the present lambda and the shared method again produce that model, now as the first element.

The edges hold as well. When Dados is null, each overload still yields null before either helper is reached, so a result without a payload passes through rather than throwing. An empty list still gives an empty list, not null. An empty area collection gives an empty Areas list, while a missing one gives null, and that distinction moves intact into the shared method. A null element inside a list would fail on its first property access today and would still do so; I see no reason to alter that here.

Order is preserved too, since the list overloads still run Select followed by ToList over the same source. The mapping remains eager: the models exist by the time the result is returned. No import is needed, as Select and ToList are already used on these same collections.

A useful test would map one configuration both alone and inside a one-element list and assert that all six properties agree, once with populated collections and once with null ones. A matching pair for a category should compare its four properties. I would add a null Dados case for each of the four overloads, checking that the envelope values still come through. As the class is internal, such tests probably need access to the assembly's internals or have to go through the controller.

@@ -12,6 +12,30 @@
 
 internal static class CategoriasMap
 {
+	private static CategoriaModel MapearCategoria(Categoria categoria)
+	{
+		return new CategoriaModel
+		{
+			Descricao = categoria.dsc_Categoria,
+			ID = categoria.id_Categoria,
+			Ativo = categoria.ind_Ativo,
+			Visitante = categoria.ind_Visitante
+		};
+	}
+
+	private static ConfiguracaoCategoriaModel MapearConfiguracao(ConfiguracaoCategoria configuracao)
+	{
+		return new ConfiguracaoCategoriaModel
+		{
+			ID = configuracao.id_ConfiguracaoCategoria,
+			Categoria = configuracao.id_Categoria,
+			Empresa = configuracao.id_Empresa,
+			Departamento = configuracao.id_Departamento,
+			Areas = configuracao.ConfiguracoesCategoriasAreas != null ? configuracao.ConfiguracoesCategoriasAreas.Select(a => a.id_Area).ToList() : null,
+			Acessos = configuracao.ConfiguracoesCategoriasAcessos != null ? configuracao.ConfiguracoesCategoriasAcessos.Select(a => a.id_Acesso).ToList() : null
+		};
+	}
+
 	internal static Result<CategoriaModel> ToModel(this Result<Categoria> categoria)
 	{
 		return new Result<CategoriaModel>
@@ -20,13 +44,7 @@
 			Sucesso = categoria.Sucesso,
 			Mensagens = categoria.Mensagens,
 			Quantidade = categoria.Quantidade,
-			Dados = categoria.Dados == null ? null : new CategoriaModel
-			{
-				Descricao = categoria.Dados.dsc_Categoria,
-				ID = categoria.Dados.id_Categoria,
-				Ativo = categoria.Dados.ind_Ativo,
-				Visitante = categoria.Dados.ind_Visitante
-			}
+			Dados = categoria.Dados == null ? null : MapearCategoria(categoria.Dados)
 		};
 	}
 
@@ -38,14 +56,7 @@
 			Sucesso = categorias.Sucesso,
 			Mensagens = categorias.Mensagens,
 			Quantidade = categorias.Quantidade,
-			Dados = categorias.Dados == null ? null : categorias.Dados
-			.Select(c => new CategoriaModel
-			{
-				Descricao = c.dsc_Categoria,
-				ID = c.id_Categoria,
-				Ativo = c.ind_Ativo,
-				Visitante = c.ind_Visitante
-			}).ToList()
+			Dados = categorias.Dados == null ? null : categorias.Dados.Select(MapearCategoria).ToList()
 		};
 	}
 
@@ -57,15 +68,7 @@
 			Sucesso = configuracaoCategoria.Sucesso,
 			Mensagens = configuracaoCategoria.Mensagens,
 			Quantidade = configuracaoCategoria.Quantidade,
-			Dados = configuracaoCategoria.Dados == null ? null : new ConfiguracaoCategoriaModel
-			{
-				ID = configuracaoCategoria.Dados.id_ConfiguracaoCategoria,
-				Categoria = configuracaoCategoria.Dados.id_Categoria,
-				Empresa = configuracaoCategoria.Dados.id_Empresa,
-				Departamento = configuracaoCategoria.Dados.id_Departamento,
-				Areas = configuracaoCategoria.Dados.ConfiguracoesCategoriasAreas != null ?  configuracaoCategoria.Dados.ConfiguracoesCategoriasAreas.Select(a => a.id_Area).ToList() : null,
-				Acessos = configuracaoCategoria.Dados.ConfiguracoesCategoriasAcessos != null ?  configuracaoCategoria.Dados.ConfiguracoesCategoriasAcessos.Select(a => a.id_Acesso).ToList() : null
-			}
+			Dados = configuracaoCategoria.Dados == null ? null : MapearConfiguracao(configuracaoCategoria.Dados)
 		};
 	}
 
@@ -77,16 +80,7 @@
 			Sucesso = configuracoesCategorias.Sucesso,
 			Mensagens = configuracoesCategorias.Mensagens,
 			Quantidade = configuracoesCategorias.Quantidade,
-			Dados = configuracoesCategorias.Dados == null ? null : configuracoesCategorias.Dados
-				.Select(c => new ConfiguracaoCategoriaModel
-				{
-					ID = c.id_ConfiguracaoCategoria,
-					Categoria = c.id_Categoria,
-					Empresa = c.id_Empresa,
-					Departamento = c.id_Departamento,
-					Areas = c.ConfiguracoesCategoriasAreas != null ?  c.ConfiguracoesCategoriasAreas.Select(a => a.id_Area).ToList() : null,
-					Acessos = c.ConfiguracoesCategoriasAcessos != null ?  c.ConfiguracoesCategoriasAcessos.Select(a => a.id_Acesso).ToList() : null
-				}).ToList()
+			Dados = configuracoesCategorias.Dados == null ? null : configuracoesCategorias.Dados.Select(MapearConfiguracao).ToList()
 		};
 	}
 }
